The listing calendar can show nights that do not belong to the month in its title. If the user pages again while bookings are still being fetched, the answer that arrives last wins, even when it belongs to a month the user has already left, and its days are marked in or out of the wrong month. If the fetch fails, the calendar has already moved on internally, so the next page press skips a month. The grid, the title and the current month should always agree, and a failed fetch must still surface its error.

MoveAsync changes Month first and only then awaits BuildAsync. BuildAsync works out its 42-day window from Month, awaits GetAllAsync for that window, and afterwards reads Month again to decide whether each day belongs to the displayed month. It ends by assigning Nights unconditionally and raising MonthText. Nothing ties the state read before the await to the state read after it, and nothing checks whether another build has started in between. That gap is the cause of the first symptom.

Take March 2027 on screen. Next sets Month to 1 April, which is a Thursday, so the window starts on Monday 29 March. Before that fetch returns, the user goes back, Month becomes 1 March, a Monday, and a second build starts its window on 1 March. If the March answer arrives first, the grid is briefly right. Then the April answer arrives and replaces it with days from 29 March onwards, while the comparison against Month now uses March. Only 29, 30 and 31 March count as in the month, the other 39 cells do not, and the title says March.

The failure case needs no overlap at all. Starting from March, Next sets Month to 1 April and GetAllAsync throws. Nights still holds March and MonthText has raised nothing, but Month stays at April. The next press of Next computes May, so April is never offered unless the user pages back for it.

I number the builds. Each call takes the month it starts with and the next number, and after the fetch it compares its number with the latest one. If it has been overtaken it returns before touching Nights or MonthText. In the example, counting the first load as 1, the April build holds 2, the March build holds 3, and the late April answer is dropped. The month is passed through the whole build, so the window and the in-month flag always come from the same value. Comparing months instead of numbers would be weaker: two builds can run for the same month, for instance a paging build and a rebuild after a booking has been edited, and the older one could then overwrite fresher bookings.

Blocking paging while a build runs is the other obvious route. The two directions are probably separate commands that each hold back only themselves, so they would need a shared gate, and the rebuilds that paging does not start would have to respect it too. It would also make the user wait for a month they no longer want. Moving Month only after a successful fetch does not work either: Next followed quickly by Previous would both count from March and end on February instead of back on March.

For failures I remember the month whose nights were last published. When the latest build throws, Month goes back to that value and the exception is rethrown, so whoever handles errors today still receives it. With the failing April fetch, Month returns to 1 March, which matches the grid, and the next press asks for April again. An overtaken build that throws must not move Month, because a newer build owns it by then; the exception filter lets its error pass through without the reset. If the newer build fails while an older one is still pending, the older answer is discarded as well, so Month and Nights still agree.

The counter is a plain integer. That relies on builds starting and resuming on the UI thread, which is probably how the commands and the initial load run, but it is worth confirming. The remembered month starts at the current month, like Month itself, so a failed first load leaves Month where it is. The remark that MonthText is raised after every rebuild stops being accurate, since an overtaken one raises nothing, so its wording has to follow.

Tests should use a booking service whose answers are released by hand. One pages forward and back, completes the second fetch before the first, and checks that Nights starts on 1 March with 31 days in the month. Another fails a fetch after Next and checks that the error surfaces, Month is March again, and a further Next reaches April. A third fails the overtaken fetch and checks that Month stays with the newer build.

@@ -33,6 +33,16 @@
     /// stays 1.
     /// </summary>
     private DateTime _month = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    /// <summary>
+    /// The month whose nights were last published. Month returns to it when a fetch fails, so
+    /// that it keeps matching the grid on screen.
+    /// </summary>
+    private DateTime _shownMonth = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    /// <summary>
+    /// The number of the build started last. A build holding a lower number has been overtaken
+    /// and must not publish its nights.
+    /// </summary>
+    private int _buildNumber;
     public ListingCalendarTabViewModel(IListingBookingAppService bookings, ListingDto listing)
     {
         _bookings = bookings;
@@ -58,13 +68,31 @@
 
     private async Task MoveAsync(int months)
     {
+        // Month moves before the fetch, so a second press counts from the month already asked for.
         Month = Month.AddMonths(months);
         await BuildAsync();
     }
 
     private async Task BuildAsync()
     {
-        var first = new DateTime(Month.Year, Month.Month, 1);
+        var build = ++_buildNumber;
+        try
+        {
+            await BuildAsync(Month, build);
+        }
+        catch when (build == _buildNumber)
+        {
+            // The grid still shows the previous month, so Month goes back to it. An overtaken
+            // build leaves Month alone, because a newer build relies on it.
+            Month = _shownMonth;
+            throw;
+        }
+    }
+
+    private async Task BuildAsync(DateTime month, int build)
+    {
+        // Month can change while the fetch is pending, so only the month parameter is used here.
+        var first = new DateTime(month.Year, month.Month, 1);
         // Lundi de la premiere semaine affichée (DayOfWeek : dimanche = 0 donc lundi = 1).
         var start = first.AddDays(-(((int)first.DayOfWeek + 6) % 7));
         // 42 days is six full weeks, which fits any month: a 31-day month starting on a Sunday
@@ -75,6 +103,12 @@
         var bookings = (await _bookings.GetAllAsync(_listing.Id, from: start, to: end))
             .Where(booking => booking.Status != ListingBookingStatus.Cancelled)
             .ToList();
+        // A newer build has started during the fetch: its nights are the ones to show, whichever
+        // answer arrives last.
+        if (build != _buildNumber)
+        {
+            return;
+        }
         var nights = new List<CalendarNight>(42);
         for (var index = 0; index < 42; index++)
         {
@@ -85,11 +119,12 @@
             var state = Availability(date, booking is not null);
             // The client name appears only on the check-in day, so a multi-night stay is labelled
             // once. The second argument flags days that belong to the displayed month.
-            nights.Add(new(date.Date, date.Month == Month.Month && date.Year == Month.Year, state, booking?.CheckIn.Date == date ? booking.ClientName : string.Empty, booking?.Id, BrushFor(state, booking?.Status)));
+            nights.Add(new(date.Date, date.Month == month.Month && date.Year == month.Year, state, booking?.CheckIn.Date == date ? booking.ClientName : string.Empty, booking?.Id, BrushFor(state, booking?.Status)));
         }
         Nights = nights;
+        _shownMonth = month;
         // MonthText is computed from Month and raises no notification of its own, so it is raised
-        // here after every rebuild.
+        // here after every rebuild that publishes its nights.
         this.RaisePropertyChanged(nameof(MonthText));
     }
 
